The CBX adapter for parent communication uses CBX whenever the parent channel lists that protocol, even if the channel offers other protocols alongside it. Whoever creates the adapter has no say in this, so a device cannot stay on its untransformed requests over a channel that supports both. Let the creator choose, at construction, between three behaviours: use CBX whenever it is offered, use it only when the channel offers nothing else, or never use it. Existing construction code must compile unchanged and keep today's behaviour, and a channel with no protocols must still mean pass-through.

The adapter decides between CBX and pass-through in one place. UpdateProtocol asks whether any entry in the parent channel's SupportedProtocols has a ProtocolId equal to CbxInfo.ProtocolId, and stores the answer in _isUsingCbx. BeginConnect calls it before looking at the flag, and its comment says the value then governs EndConnect and the later transfer and disconnect calls. That structure is sound; what it lacks is any input from the code that builds the adapter.

The gap shows on a channel that offers more than one protocol. The test is a plain Any, so the presence of CBX settles the matter and the other entries are never considered. The constructor takes only the component and the transformer, so there is nothing a creator can pass to say that CBX should be a fallback, or should stay off. The only way around it today is not to use this adapter, which moves a protocol decision into the wiring code.

I want the choice to be a construction-time option with three values. The first keeps the present rule, the second uses CBX only when every offered protocol is CBX, and the third turns it off. A single boolean could separate only two of these, and a pair of booleans would allow combinations that mean nothing. A small enum states each case by name and reads clearly where the adapter is created.

Making the option a settable property is the other obvious route. I decide against it because the flag is fixed at connect and then trusted by later calls, so a property changed in the middle of a connection would seem to do something and have no effect until the next BeginConnect. A readonly field set in the constructor, next to the component and the transformer, avoids that question. The decision itself is still taken anew at each connect, because the list of protocols is read at that moment.

The new constructor parameter comes last and defaults to the present rule. The channel adapter in this program creates the object with two arguments, the component and a ModbusToCbxTransformer, and that call compiles as before and gets the same decisions. The parameter is optional instead of the constructor being overloaded, since an overload would only forward the same default. The option's default is also the first enum member, so an uninitialised value means today's behaviour too.

Take a channel that offers two protocols, CBX and one other. Under the present lines Any finds the CBX entry, _isUsingCbx becomes true, and the connect request goes through TransformConnectRequest. Under the new lines the default option gives the same true. With the option that wants CBX only as the sole protocol, Any is still true but All is false because of the other entry, so the flag becomes false and the request goes on as it came. With CBX switched off the flag is false as well. For a channel that offers CBX alone, the first two options both give true and the third gives false.

The empty list deserves care. Today Any over no entries gives false, so traffic passes through. All over no entries gives true, so a rule built on All alone would start transforming requests for a channel that never offered CBX. I therefore require the Any result as well as the All result. With zero entries that makes the flag false under all three options. A channel that lists CBX twice still counts as offering nothing else, since the comparison is on the id and not on the number of entries.

There is a limit that the option's own documentation should state. When the adapter steps back because another protocol is present, it does not check that this other protocol can carry the untransformed request. The transformer in use suggests those requests are Modbus ones, but the adapter receives it only as an ICbxTransformer and has no id for the source protocol to compare with. Guessing one here would tie the adapter to a single transformer, so I leave that knowledge with the creator, who picks the option.

Putting the choice inside UpdateProtocol keeps the rest of the adapter simple. BeginConnect keeps its single test of _isUsingCbx, and its comment should mention that the option is already taken into account by then. The description at the top of the file also needs to follow, because it explains the decision purely in terms of the channel's supported protocols, which stops being the whole story.

Tests should pin down the flag's effect through a fake channel and a fake transformer. For each of the three options I would connect with an empty list, CBX alone, another protocol alone, and both together, and check whether TransformConnectRequest is called. One further case should construct the adapter with two arguments and confirm that the mixed channel still leads to a transformed request. A last one should change the offered protocols between two connects with the sole-protocol option and confirm that the second connect follows the new list.

@@ -1,9 +1,11 @@
 /*
  * Wraps the component's own parent communication so that, when the parent channel offers the CBX
  * protocol, outgoing connect, transaction and disconnect requests are turned into CBX form and
- * their responses are turned back. The decision is made at connect time: BeginConnect checks the
- * channel's supported protocols and stores the result in _isUsingCbx, which every later call
- * reads. Calls made before any connect therefore pass through unchanged. Cancel calls and device
+ * their responses are turned back. The usage option given at construction can narrow this to
+ * channels that offer nothing but CBX, or switch it off. The decision is made at connect time:
+ * BeginConnect applies the option to the channel's supported protocols and stores the result in
+ * _isUsingCbx, which every later call reads. Calls made before any connect therefore pass
+ * through unchanged. Cancel calls and device
  * type check results always go straight to the parent.
  */
 using System;
@@ -19,20 +21,45 @@
 
 namespace Telsarel.Dtm.Act20cGwt1.BusinessLogic.Communication.CbxAdapters
 {
+  /// <summary>
+  /// Says when the CBX protocol of the parent channel is used.
+  /// </summary>
+  internal enum CbxUsage
+  {
+    /// <summary>
+    /// Use CBX whenever the parent channel offers it, whatever else the channel offers.
+    /// </summary>
+    WhenOffered,
+
+    /// <summary>
+    /// Use CBX only if the parent channel offers no other protocol. It is not checked whether
+    /// another offered protocol can carry the untransformed requests.
+    /// </summary>
+    WhenOnlyProtocol,
+
+    /// <summary>
+    /// Never use CBX; requests and responses pass through unchanged.
+    /// </summary>
+    Never
+  }
+
   internal class CbxParentCommunicationAdapter : IParentCommunication
   {
     private readonly IDtmComponent _dtmComponent;
     private readonly ICbxTransformer _cbxTransformer;
+    private readonly CbxUsage _cbxUsage;
 
     /// <summary>
     /// Indicates whether the CBX communication is used.
     /// </summary>
     private bool _isUsingCbx;
 
-    public CbxParentCommunicationAdapter(IDtmComponent dtmComponent, ICbxTransformer cbxTransformer)
+    public CbxParentCommunicationAdapter(
+      IDtmComponent dtmComponent, ICbxTransformer cbxTransformer, CbxUsage cbxUsage = CbxUsage.WhenOffered)
     {
       _dtmComponent = dtmComponent;
       _cbxTransformer = cbxTransformer;
+      _cbxUsage = cbxUsage;
     }
 
     /// <summary>
@@ -50,7 +77,8 @@
       object asyncState)
     {
       // The protocol flag must be refreshed before the request is transformed. The value set here
-      // then governs EndConnect and the later transfer and disconnect calls.
+      // then governs EndConnect and the later transfer and disconnect calls. The usage option is
+      // already taken into account in it.
       UpdateProtocol();
 
       if (_isUsingCbx)
@@ -154,10 +182,28 @@
     /// </summary>
     private void UpdateProtocol()
     {
+      var protocols = _dtmComponent.ParentCommunicationChannel.SupportedProtocols;
+
       // True when any protocol offered by the parent channel has the CBX protocol id. An empty
       // protocol list gives false, so traffic then passes through unchanged.
-      _isUsingCbx = _dtmComponent.ParentCommunicationChannel.SupportedProtocols.Any(
-        category => category.ProtocolId == CbxInfo.ProtocolId);
+      var isCbxOffered = protocols.Any(category => category.ProtocolId == CbxInfo.ProtocolId);
+
+      switch (_cbxUsage)
+      {
+        case CbxUsage.Never:
+          _isUsingCbx = false;
+          break;
+
+        case CbxUsage.WhenOnlyProtocol:
+          // All is true for an empty list, so the offer itself has to be checked as well.
+          _isUsingCbx = isCbxOffered
+            && protocols.All(category => category.ProtocolId == CbxInfo.ProtocolId);
+          break;
+
+        default:
+          _isUsingCbx = isCbxOffered;
+          break;
+      }
     }
   }
 }
